A geometry that already carries a transformation can only take a further one on top of it. Rotating or scaling a shape around its own origin after it has been placed means composing the transformations by hand and assigning the result. Let callers apply a transformation in the geometry's own coordinates, beneath the existing placement, both with and without a change notification. Existing transform calls must keep their results.

`DoTransform` composes with `Transformation.Append(transformation)`, so whatever the geometry already has acts first and the new transformation acts on the result. The description of `TransformWithoutNotification` promises the same order. That is right for moving a placed shape through the surrounding space, but it is the only order on offer. A caller who wants to turn a shape in place has to read `Transformation`, build the reversed composition and write it back, and has to remember which operand comes first in `Append`.

Take a geometry whose transformation moves it by 10 along x, and a quarter turn about the origin. The point (1, 0) of the untransformed shape currently goes to (11, 0) and then to (0, 11), so the shape swings around the outer origin. With the new order the turn comes first, giving (0, 1), and the move follows, giving (10, 1): the shape turns where it stands. When there is no transformation yet, both orders give the same thing, because the incoming transformation simply becomes the geometry's transformation.

I add `TransformInLocalSpace` and `TransformInLocalSpaceWithoutNotification`, mirroring the notifying and silent ways that already exist. Both get their value from one private helper, `PrependToTransformation`, so the reversed order is written once. I considered a flag on `TransformWithoutNotification`, but that method is probably declared on the geometry interface, and an extra optional parameter would no longer match such a declaration. The mesh class also calls it with a single argument, and that call should stay as it is. `DoTransform` keeps its own composition, since the general transform path relies on the present order.

The notifying method assigns through the `Transformation` property, as `DoTransform` does, so observers should learn of the change in the same way. The silent one hands the composed value to `SetTransformationWithoutNotification` instead of writing fields itself. The comment on the inverse cache says that method resets the cached inverse, and this matters here: an inverse computed for the old composition would be wrong for the new one. That comment speaks of "both" silent methods, which stops being accurate once there are three, so I reword it. A null argument does nothing in either new method, in line with what `TransformWithoutNotification` documents.

A test should use a translation and a rotation, because two translations commute and would hide a swapped order. It should check that (1, 0) ends at (10, 1) through both new methods, while `TransformWithoutNotification` still takes it to (0, 11). It should also read `InverseTransformation` before and after a local transform to show that the inverse follows, confirm that only the notifying method raises a change, and cover a geometry without a transformation as well as a null argument.

@@ -21,7 +21,7 @@
 
     private ITransformation<V, Double> _transformation;
     /// <summary>
-    /// Cache for Transformation.Inverse. The setter and both WithoutNotification methods reset it
+    /// Cache for Transformation.Inverse. The setter and the WithoutNotification methods reset it
     /// to null, so it is recomputed on the next read.
     /// </summary>
     private ITransformation<V, Double> _inverseTransformation;
@@ -161,6 +161,29 @@
     }
 
     /// <summary>
+    /// Applies the transformation in the geometry's own coordinates, before the existing one, and
+    /// raises a change. A null argument does nothing.
+    /// </summary>
+    public void TransformInLocalSpace(ITransformation<V, Double> transformation)
+    {
+      if (transformation != null)
+      {
+        Transformation = PrependToTransformation(transformation);
+      }
+    }
+
+    /// <summary>
+    /// Like TransformInLocalSpace, but raises no notification.
+    /// </summary>
+    public void TransformInLocalSpaceWithoutNotification(ITransformation<V, Double> transformation)
+    {
+      if (transformation != null)
+      {
+        SetTransformationWithoutNotification(PrependToTransformation(transformation));
+      }
+    }
+
+    /// <summary>
     /// A null argument does nothing. Otherwise the new transformation is appended after the
     /// existing one, or becomes the transformation when there is none.
     /// </summary>
@@ -216,6 +239,20 @@
       Transformation = transformation;
     }
 
+    /// <summary>
+    /// Composes in the opposite order to DoTransform: the given transformation acts first and the
+    /// existing one, if any, acts on the result.
+    /// </summary>
+    private ITransformation<V, Double> PrependToTransformation(ITransformation<V, Double> transformation)
+    {
+      if (HasTransformation)
+      {
+        return transformation.Append(Transformation);
+      }
+
+      return transformation;
+    }
+
     protected override bool DidMeshChanged(string propertyName)
     {
       // Only a change of the Transformation property counts as a mesh change here.
